UI forms are always created on the canvas behind the scene, so nothing a form class declares can put it on the overlay canvas, which is there for exactly that. The declared layer also has no effect on screen: among forms on one canvas, the one created last is drawn on top, whatever its layer. Let a form class ask for the overlay with `InFront = true` on its `UILayer` attribute, with behind as the default. On each canvas, forms of a higher layer should draw over lower ones, and forms of equal layer should keep creation order.

The header comment describes two canvases, an overlay in front of the scene and a camera-space one at the back, and then says that forms are created under the back canvas. Create does just that: it passes formsRootBehind.transform to GetInstance for every T, before it has even looked at the attribute. A form that ought to sit over the scene, such as a dialog or a menu, has no way to say so. The overlay is described as a host for forms, but creation never picks it.

The second gap is in what the layer does. Create stores the layer in formLayers, adds the form to allForms and sorts that list in ascending order. The list is only bookkeeping, though. Under one canvas Unity draws siblings in hierarchy order, later ones on top, and nothing in Create touches the hierarchy after GetInstance has attached the new form. A layer that reads like a drawing order therefore decides only a position in a private list.

Take two forms on the back canvas, one with layer value 5 created first and one with layer value 1 created second. Today the list ends up as 1, 5, which looks right, but the children are in the order 5, 1, assuming GetInstance appends to the parent as instantiation normally does. The layer 1 form is drawn over the layer 5 form. With the new code the list is again 1, 5, and the second form takes the sibling index of the first, so the children are also 1, 5 and the higher layer is on top.

For the canvas choice I want the declaration to sit where the layer already sits, on UILayerAttribute. An optional InFront property with a public setter can be given as a named argument, so every existing use of the attribute with a single layer argument still compiles and reads false, which means behind. I considered deriving the canvas from the layer value, with everything above some threshold going in front, but that would silently move existing forms and would tie the meaning of the UILayers enum to a magic number. A second constructor parameter would also work, but a bare true beside a layer says little to a reader.

Because the canvas depends on the attribute, the attribute has to be read before the instance is created, so those two statements swap places. The missing-attribute branch stays where it is: the form still gets layer 0 and the error is still logged after creation. A form with no attribute has nothing to ask for the overlay with, so it goes to the back canvas as it does now. The attribute is declared as not inherited, so a subclass has to state InFront for itself, just as it has to state its layer, and the summary on the attribute should say so.

Ties need some care once order becomes visible. List.Sort makes no promise about equal elements, which matters little for a private list but would matter if forms of the same layer could swap on screen. Instead of sorting after each add, I walk back from the end of the list past every form with a strictly greater layer and insert there. With layers 1, 3, 3, 7 in the list, a new 3 stops at index 3, after both existing threes and before the 7. Since the list is always built this way it stays sorted, and equal layers stay in creation order.

For the hierarchy I first move the new form to the end of its parent, then look through the list after its index for the next form on the same parent and take that form's sibling index. The step to the end matters because SetSiblingIndex counts positions after the moved child is taken out; starting from the last position means the new form lands directly before its neighbour. If there is no higher form on that canvas, the form simply stays last. The alternative is to call SetAsLastSibling on every form in list order, which is shorter but reorders the whole canvas each time, while only one form is new.

Both canvases share one list, so the parent comparison is what keeps them apart. Suppose the back canvas holds a layer 5 form, the overlay holds a layer 2 form, and a layer 1 overlay form is created. The list becomes 1, 2, 5, and the new form takes the index of the layer 2 form. If the new overlay form has layer 3 instead, the only later entry is the back form, which is skipped, and the new form stays last on the overlay. An overlay form covers a back form whatever their layers are, which follows from the canvases themselves.

Destroyed forms are the other trap. Create only ever adds to allForms, so a form whose object has been destroyed elsewhere probably remains there, and reading its transform would throw. Casting the entry to Component and comparing with null goes through Unity's own equality, which treats a destroyed object as null, so such an entry is passed over. Its layer in formLayers is still a plain integer and still serves for the insertion.

The change callers can notice is that overlapping forms on the back canvas may now stack differently from before, namely by layer instead of by creation time. That is the purpose, but it is worth a look at the layers in use, since a wrong value has had no visible effect until now. Switch still shows ClickThrough in the same way; which canvas it lands on depends on its attribute, and without InFront that remains the back one.

Two things outside this code still have to be checked. The overlay canvas in the prefab probably needs its own raycaster before forms on it can take clicks. A form that carries a nested canvas with overridden sorting will also follow that setting and not its sibling index. Neither is something Create should try to correct.

A play-mode test should pin down four things: that a form marked InFront has the overlay as its parent while an unmarked one has the back canvas; that creating layers 5 and then 1 leaves the 1 before the 5 among the children; that two forms of equal layer keep the order in which they were created; and that creating a lower form after a higher one has been destroyed does not throw. A mixed case with forms on both canvases would cover the parent check.

@@ -1,8 +1,9 @@
 /*
  * Hosts UI forms on two canvases: an overlay in front of the scene, and a camera-space canvas
- * pushed to the back of the camera's view. Forms are created on demand under the back canvas and
- * reused by type when shown again. All forms sit in one list sorted by the layer taken from their
- * UILayerAttribute.
+ * pushed to the back of the camera's view. Forms are created on demand and reused by type when
+ * shown again. A form goes under the back canvas unless its UILayerAttribute asks for the front
+ * one. All forms sit in one list sorted by the layer taken from the same attribute, and the forms
+ * of each canvas are drawn in that order, higher layers on top.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,9 @@
 
         private T Create<T>() where T : Component, IUIForm
         {
-            var instance = Root.Root.LocalResources.GetInstance<T>(formsRootBehind.transform, true, null);
+            // The attribute is read first because it decides which canvas the form is created under.
             var attr = AttributeUtil.GetAttributeOfType<UILayerAttribute, T>();
+            var instance = Root.Root.LocalResources.GetInstance<T>(GetFormsRoot(attr), true, null);
             // A form type without the attribute goes to layer 0 and logs an error instead of
             // failing.
             if (attr != null)
@@ -87,13 +89,56 @@
                 Core_old.GetLogKeeper().LogError(GetType(), LocalizationKey.EX_UI_LayersMissing, "UI form {0} doesn't linked to any UI layer", typeof(T).Name);
             }
 
-            allForms.Add(instance);
-            // Re-sorts after every add so the list stays in ascending layer order.
-            allForms.Sort(delegate (IUIForm x, IUIForm y)
+            var index = InsertByLayer(instance);
+            PlaceAmongSiblings(instance, index);
+            return instance;
+        }
+
+        /// <summary>
+        /// Picks the canvas for a new form; a form type without the attribute goes behind the scene.
+        /// </summary>
+        private Transform GetFormsRoot(UILayerAttribute attr)
+        {
+            if (attr != null && attr.InFront)
+                return formsRootInFront.transform;
+
+            return formsRootBehind.transform;
+        }
+
+        /// <summary>
+        /// Inserts the form so that the list stays in ascending layer order, after the forms that
+        /// already have the same layer. Returns the index it was inserted at.
+        /// </summary>
+        private int InsertByLayer(IUIForm form)
+        {
+            var layer = formLayers[form];
+            var index = allForms.Count;
+            while (index > 0 && formLayers[allForms[index - 1]] > layer)
+                index--;
+
+            allForms.Insert(index, form);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a new form right below the next higher form of its canvas, or leaves it on top if
+        /// there is none. The index is the position of the form in the sorted list.
+        /// </summary>
+        private void PlaceAmongSiblings(Component form, int index)
+        {
+            var formTransform = form.transform;
+            formTransform.SetAsLastSibling();
+
+            for (var i = index + 1; i < allForms.Count; i++)
             {
-                return formLayers[x].CompareTo(formLayers[y]);
-            });
-            return instance;
+                var next = allForms[i] as Component;
+                // Skips destroyed forms, which stay in the list, and forms of the other canvas.
+                if (next == null || next.transform.parent != formTransform.parent)
+                    continue;
+
+                formTransform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                break;
+            }
         }
 
         public void Switch()
@@ -103,8 +148,8 @@
     }
 
     /// <summary>
-    /// Gives a form class its UI layer; only one is allowed per class, and subclasses do not
-    /// inherit it.
+    /// Gives a form class its UI layer and, optionally, a place on the canvas in front of the
+    /// scene; only one is allowed per class, and subclasses do not inherit it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     class UILayerAttribute : Attribute
@@ -115,6 +160,12 @@
             this.layer = layer;
         }
 
+        /// <summary>
+        /// True puts the form on the overlay canvas in front of the scene; by default it goes on
+        /// the canvas behind. Layers order forms only within one canvas.
+        /// </summary>
+        public bool InFront { get; set; }
+
         public IxvoNo.Data.Enums.UILayers GetLayer()
         {
             return layer;
